StoreProfile registers every map in one long constructor, with the exposure-policy and operating-hours rules written inline, so it is hard to see which maps belong to which area. The operating-hours rule also converts each day's hours through the global static Mapper, so a mapper built from its own configuration fails or uses someone else's maps when it converts a store detail. Please organise the registrations by area, make the two rules readable on their own, and have store details convert fully with whichever mapper is asked. Mapped results must otherwise stay as they are.

The constructor of StoreProfile is one flat run of CreateMap calls. It starts with the store lookup maps and runs through coordinates, addresses, pricing, requests, view models, delivery requests and geocoded addresses. Only a few short comments separate those areas, and the longest thing in the run is the StoreDetailDto to StoreDetail map, whose two custom members carry all their logic in lambdas. Anyone looking for the pricing maps has to scroll past the weekday handling to find them.

The part that is more than a reading problem sits in the OperatingHours member. For each weekly entry the lambda calls Mapper.Map<List<StoreHours>>(value.DailyStoreHours), and Mapper there is the static facade, not the mapper that is converting the StoreDetailDto. The rule therefore relies on global state that nothing in the profile sets up. The StoreHours map it needs is registered a line earlier in the same profile, yet the call does not look it up in the configuration that profile was added to.

Take a mapper created from a MapperConfiguration that contains only this profile, in a process where the static Mapper was never initialised. Mapping a StoreDetailDto with seven weekly entries reaches the first entry, calls the static facade and throws, because the facade has no configuration. If WeeklyStoreHours is empty, the selector never runs and the same mapper succeeds with an empty dictionary. So the failure depends on the data, which makes it easy to miss in a thin test.

The quieter variant is a static Mapper that is initialised, but with a different configuration. Then the hours inside a store detail follow that other configuration while everything around them follows the mapper in hand. The application probably initialises the static facade at startup, which would explain why the current form works there; that is still worth confirming, but the new behaviour does not depend on it.

AutoMapper already offers what is needed here. MapFrom has an overload whose function receives the source, the destination, the current member value and the ResolutionContext, and context.Mapper is the mapper running the current operation. Using it ties the nested conversion to the same configuration as the outer one. The version in use must support this overload, since the two-argument function form the profile already uses belongs to the same family.

I considered having the profile accept an IMapper through its constructor, but a profile is read while the configuration is still being built, so no mapper exists yet to hand over. Constructing the StoreHours objects by hand inside the rule would also remove the static call, but it would duplicate what the StoreHoursDto map already expresses and would drift as soon as that map gains a member. The context is the smallest thing that solves it.

There is one subtlety in how I call it. I pass a fresh List<StoreHours> as the destination, so the source type comes from the declared type of DailyStoreHours instead of from the runtime object. The single-argument form that takes an object may need to ask a null source for its type when it is called through the context. With the typed form, a day whose list is null should still come out as an empty list under default collection settings, as the static call gives today, and that deserves a test of its own.

The weekday logic itself must not move at all. Position is still cast to DayOfWeek, so entry 0 is Sunday and entry 1 is Monday. The ordering on the Sunday flag still puts false before true, so seven entries go into the dictionary as Monday through Saturday and then Sunday. A week with entry 0 holding no hours and entry 1 holding one slot gives an empty Sunday list and a one-element Monday list, both now and afterwards.

I pull this rule into a private static method that takes the StoreDetailDto and the context, and do the same for the exposure rule with only the StoreDetailDto. Static makes it plain that neither one leans on the state of the profile. The comment about positions and Sunday goes along with the code it explains, and it gains a mention of which mapper converts the hours, because that is the one fact that changes.

The exposure rule currently repeats the same Exists predicate twice, differing only in the enum member. I put that predicate in one small check and keep the two questions in their present order. With a FullTime entry followed by a PartTime entry, both under EMPLOYMENT_TYPE, the first question finds PartTime and returns it, whatever the order of the list. With only the FullTime entry the answer is FullTime, and with an empty list it is None. All three match what the inline lambda returns.

For the rest, the constructor becomes a short list of calls, one per area, in the same sequence the registrations have now: stores, addresses, pricing and regions, the store search request, unshared and view models, delivery requests, and geocoded addresses. A separate profile class per area would be the other obvious split. However, whoever adds StoreProfile to a configuration would then have to add the new classes as well, and forgetting one would lose maps. Private methods keep a single public entry point.

One registration changes its neighbours. The StoreBankAccountDto map sits between the region-point coordinates and the beonji address map, where it has nothing to do with either, so it goes to the end of the store group. It concerns a type pair of its own, and where it stands among maps for other pairs does not influence how it converts. The summary on the class also needs a new sentence, since the constructor no longer holds the registrations itself.

The key test builds a MapperConfiguration from this profile alone, leaves the static facade untouched, and maps a store detail with seven weekly entries. It should pin that the call succeeds, that each day holds the hours of its position, and that enumerating the dictionary starts at Monday and ends at Sunday. A second case with one null DailyStoreHours pins the empty list, and an empty week pins the empty dictionary.

Beyond that, I want the three exposure outcomes covered, including both values present in either order. One conversion from each area, the bank account among them, is enough to show that every group is actually called from the constructor. A forgotten call is the one new mistake this structure makes possible, since the compiler accepts an unused private method without an error, so that check is worth having.

@@ -25,14 +25,25 @@
 namespace ObleMex.Core.Application.Mapping
 {
     /// <summary>
-    /// The constructor holds every registration; AutoMapper reads them when the profile is added to
-    /// a configuration.
+    /// The constructor registers the maps area by area, with one method per area; AutoMapper reads
+    /// them when the profile is added to a configuration.
     /// </summary>
     public class StoreProfile : Profile
     {
         public StoreProfile()
         {
-            // 매장 조회
+            CreateStoreMaps();
+            CreateAddressMaps();
+            CreatePricingAndRegionMaps();
+            CreateFindStoresRequestMaps();
+            CreateStoreViewMaps();
+            CreateDeliveryRequestMaps();
+            CreateGeoAddressMaps();
+        }
+
+        // 매장 조회
+        private void CreateStoreMaps()
+        {
             CreateMap<FindStoresRes, StoreList>()
                 .AfterMap((src, dest) => dest.Stores?.ForEach(e =>
                 {
@@ -44,35 +55,51 @@
             // Store is the element type of the listed stores that the AfterMap above fills in.
             CreateMap<StoreDto, Store>();
             CreateMap<StoreHoursDto, StoreHours>();
-            // Operating hours treat each weekly entry's position as a DayOfWeek, so position 0
-            // becomes Sunday and position 1 becomes Monday. The stable OrderBy on the Sunday flag
-            // moves Sunday behind the others, so seven entries are inserted Monday through
-            // Saturday and then Sunday. Each day's list of hours goes through the StoreHours map.
             CreateMap<StoreDetailDto, StoreDetail>()
-                .ForMember(d => d.OrderExposurePolicy, opt => opt.MapFrom((src, _) =>
+                .ForMember(d => d.OrderExposurePolicy, opt => opt.MapFrom((src, _) => ResolveOrderExposure(src)))
+                .ForMember(d => d.OperatingHours, opt =>
+                    opt.MapFrom((src, dest, member, context) => ResolveOperatingHours(src, context)));
+            CreateMap<PickupRequestTimeDto, PickupRequestTime>();
+            CreateMap<StoreBankAccountDto, StoreBankAccount>();
+        }
+
+        // Part-time is checked before full-time, so a store carrying both EMPLOYMENT_TYPE values
+        // resolves to PartTime. None is the result when no EMPLOYMENT_TYPE entry matches either
+        // enum member string, including when the list is empty.
+        private static OrderExposureType ResolveOrderExposure(StoreDetailDto src)
+        {
+            if (HasEmploymentType(src, OrderExposureType.PartTime))
+                return OrderExposureType.PartTime;
+
+            if (HasEmploymentType(src, OrderExposureType.FullTime))
+                return OrderExposureType.FullTime;
+
+            return OrderExposureType.None;
+        }
+
+        private static bool HasEmploymentType(StoreDetailDto src, OrderExposureType type) =>
+            src.OrderExposurePolicies.Exists(e =>
+                e.Attribute == "EMPLOYMENT_TYPE" && e.Value == type.ToEnumMember());
+
+        // Operating hours treat each weekly entry's position as a DayOfWeek, so position 0
+        // becomes Sunday and position 1 becomes Monday. The stable OrderBy on the Sunday flag
+        // moves Sunday behind the others, so seven entries are inserted Monday through
+        // Saturday and then Sunday. Each day's list of hours goes through the StoreHours map of
+        // the mapper that is converting the store detail.
+        private static Dictionary<DayOfWeek, List<StoreHours>> ResolveOperatingHours(
+            StoreDetailDto src, ResolutionContext context) =>
+            src.OperatingHours.WeeklyStoreHours
+                .Select((value, index) => new
                 {
-                    // Part-time is checked before full-time, so a store carrying both
-                    // EMPLOYMENT_TYPE values resolves to PartTime.
-                    if (src.OrderExposurePolicies.Exists(e =>
-                            e.Attribute == "EMPLOYMENT_TYPE" && e.Value == OrderExposureType.PartTime.ToEnumMember()))
-                        return OrderExposureType.PartTime;
-
-                    if (src.OrderExposurePolicies.Exists(e =>
-                            e.Attribute == "EMPLOYMENT_TYPE" && e.Value == OrderExposureType.FullTime.ToEnumMember()))
-                        return OrderExposureType.FullTime;
-
-                    // This is the result when no EMPLOYMENT_TYPE entry matches either enum member
-                    // string, including when the list is empty.
-                    return OrderExposureType.None;
-                }))
-                .ForMember(d => d.OperatingHours, opt =>
-                    opt.MapFrom((src, _) => src.OperatingHours.WeeklyStoreHours
-                        .Select((value, index) => new
-                            {dayOfweek = (DayOfWeek) index, hours = Mapper.Map<List<StoreHours>>(value.DailyStoreHours)})
-                        .OrderBy(x => x.dayOfweek == DayOfWeek.Sunday)
-                        .ToDictionary(x => x.dayOfweek, x => x.hours)));
-            CreateMap<PickupRequestTimeDto, PickupRequestTime>();
-
+                    dayOfweek = (DayOfWeek) index,
+                    hours = context.Mapper.Map(value.DailyStoreHours, new List<StoreHours>())
+                })
+                .OrderBy(x => x.dayOfweek == DayOfWeek.Sunday)
+                .ToDictionary(x => x.dayOfweek, x => x.hours);
+
+        // Coordinates and store addresses
+        private void CreateAddressMaps()
+        {
             // ReverseMap also allows LatLng to be turned back into StoreLatLngDto with the Lat/Lng
             // renames inverted.
             CreateMap<StoreLatLngDto, LatLng>()
@@ -83,10 +110,14 @@
             CreateMap<RegionPointDto, LatLng>()
                 .ForMember(d => d.Latitude, opt => opt.MapFrom(s => s.Lat)).ForMember(d => d.Longitude,
                     opt => opt.MapFrom(s => s.Lng));
-            CreateMap<StoreBankAccountDto, StoreBankAccount>();
             CreateMap<StoreBeonjiAddressDto, StoreBeonjiAddress>().ReverseMap();
             CreateMap<StoreRoadAddressDto, StoreRoadAddress>().ReverseMap();
             CreateMap<StoreAddressDto, StoreAddress>().ReverseMap();
+        }
+
+        // Pricing policies, sales regions and extra fees
+        private void CreatePricingAndRegionMaps()
+        {
             CreateMap<StorePricingPolicyBinParamDto, StorePricingPolicyBinParam>();
             CreateMap<StorePricingPolicyParamDto, StorePricingPolicyParam>();
             CreateMap<StorePricingPolicyDto, StorePricingPolicy>();
@@ -98,7 +129,11 @@
             // The same extra-fee response is also used as a source for StoreSalesRegion, and only
             // members whose names match get filled.
             CreateMap<FindStoreExtraFeesRes, StoreSalesRegion>();
-
+        }
+
+        // Store search parameters
+        private void CreateFindStoresRequestMaps()
+        {
             // The single OperatingStatus becomes a one-element list of its enum-member string.
             // Each prepaid-protect status is also converted to its enum-member string.
             CreateMap<FindStoresParam, FindStoresReq>()
@@ -112,9 +147,11 @@
                     d => d.PrepaidProtectServiceSubscribedStatuses, opt =>
                         opt.MapFrom(s => s.PrepaidProtectServiceSubscribedStatuses
                             .Select(x => x.ToEnumMember())));
-
-
-            // 언쉐어드
+        }
+
+        // 언쉐어드 매장, 매장 상세 View 모델
+        private void CreateStoreViewMaps()
+        {
             CreateMap<Store, UnsharedStore>()
                 .ForMember(d => d.CreatedAt, opt => opt.Ignore())
                 .ForMember(d => d.MonitoringPartnerId, opt => opt.MapFrom(s => s.PartnerId))
@@ -122,8 +159,11 @@
 
             // 매장 상세 도메인 Entity 를 매장 상세 View 모델에 매핑 시키기
             CreateMap<StoreDetail, StoreManagement>();
-
-            // 배차요청
+        }
+
+        // 배차요청
+        private void CreateDeliveryRequestMaps()
+        {
             CreateMap<AdditionalInfo, AdditionalInfoDto>();
             // DeliveryRequest flows outward to the request model, while the fee and quote maps
             // below bring responses back into the domain.
@@ -131,8 +171,11 @@
             CreateMap<ExpectedDeliveryFeeDto, ExpectedDeliveryFee>().ReverseMap();
             CreateMap<DeliveryQuotesDto, DeliveryQuotes>();
             CreateMap<ExtraFeeDto, ExtraFee>().ReverseMap();
-
-            // 매장, 도로명 주소
+        }
+
+        // 매장, 도로명 주소
+        private void CreateGeoAddressMaps()
+        {
             CreateMap<GeoAddress, StoreAddress>()
                 .ForMember(d => d.AddressProvider, opt => opt.MapFrom(s => s.ServiceProvider))
                 .ForMember(d => d.BeonjiAddress, opt => opt.MapFrom(s => s.LegalAddress))
